The source can read a run of unsigned 32-bit values in one call, but 16-bit and 64-bit runs must be read one value at a time, and there is no way to write a run of any of these three widths. Image tables are mostly such runs, so every codec ends up with its own loop. Please support reading and writing whole arrays of unsigned 16-, 32- and 64-bit integers, respecting the source's value conversion. A run cut short by the end of the data should raise EndOfStreamException, including the existing 32-bit read, which fails with IndexOutOfRangeException today.

The scalar methods here follow one pattern. ReadUInt16 and ReadUInt64 take a value from the reader and pass it through ToUInt16 or ToUInt64, and WriteUInt16, WriteUInt32 and WriteUInt64 pass the value through the matching converter before handing it to the writer. The 32-bit width also has ReadUInt32Values, which fetches a block of bytes and converts each element. The 16-bit and 64-bit widths have no such form, and on the write side no width has one.

That gap matters because of what these sources carry. Image formats store offsets, byte counts and lookup tables as consecutive integers of one width. The TIFF code already reads a 64-bit position from its source, so wide offsets are in use, and runs of them are a natural next need. A caller who wants such a run today has to allocate the array and loop over the scalar method, and a caller who writes one does the same in reverse.

ReadUInt32Values also has a rough edge that I don't want to copy into two more widths. It asks ReadBytes for count * 4 bytes and never checks how many come back. Its own comment admits the result: when the data is short, the loop walks off the end of the buffer and throws IndexOutOfRangeException. That exception describes a mistake in our indexing, not a truncated file, and it is not an IOException, so code that handles damaged input by catching I/O errors does not catch it.

Take a source with six bytes left, 01 02 03 04 05 06, and a request for two 32-bit values. Today the buffer has length 6. The first pass uses indexes 0 to 3 and gives 0x04030201 before conversion. The second pass starts at 4, reads indexes 4 and 5, and fails on index 6. Under the new code the block is checked first: 6 is less than the 8 bytes required, so EndOfStreamException is thrown before any element is assembled.

With eight bytes, 01 02 03 04 05 06 07 08, both versions give 0x04030201 and 0x08070605 as the values passed to ToUInt32. The assembly must stay little-endian with the converter applied afterwards, because that is what the existing read does and what callers on good data depend on. Only the truncated case changes for them.

The simplest alternative is to have each array method call its scalar sibling in a loop. It would be correct, and the reader would raise its own end-of-data error. I prefer to keep the block approach that the 32-bit read already uses: the length is settled once, before conversion begins, and all three widths share the same rule. On the write side, a block means the whole run is converted before any of it reaches the writer, so an exception from a converter cannot leave half an array behind.

BitConverter would shorten the byte handling, but its order follows the machine, whereas BinaryReader and BinaryWriter are always little-endian. Assembling the bytes by shifting keeps the order explicit. Buffer.BlockCopy has the same dependence, and it would still need a second pass for the converters.

So I want three small private helpers: one that reads a block of count values of a given size and insists on getting all of it, one that assembles an unsigned integer from little-endian bytes, and one that spreads an integer back into them. Working in ulong covers all three widths, and the public methods narrow the result with a cast. The cast loses nothing, because only two or four bytes were assembled in those cases.

The converters have to stay in the path for every element. BigEndianImageSource derives from this class and probably swaps bytes in its overrides, though I would check that rather than assume it. If the array methods skipped ToUInt16, a table written through such a source would not match the same table written value by value. Going through the virtual method gives the derived class the right behaviour with no work of its own.

Writing 0x0102 and 0x0304 as 16-bit values shows the effect. Today it takes two WriteUInt16 calls. If the converter returns its argument, the bytes are 02 01 04 03. If it swaps, they are 01 02 03 04. The array write has to produce exactly those bytes in each case, and it does, since it converts first and then lays down the low byte first, as the writer does for a scalar.

A few limits need care. A count of zero should give an empty array, and it does: the block has length zero, which satisfies the check, and the loop never runs. For a negative count, ReadUInt32Values fails when it allocates the result array, so I keep that allocation ahead of the block read, and the failure stays the same. The product of count and size can exceed an int, most easily at eight bytes per value, so I compute it in a checked context; an oversized request then fails with OverflowException instead of wrapping to a small length.

On the write side I send the finished buffer through writer, not straight to the stream. Initialize leaves writer null when the stream cannot write, and the scalar methods then throw NullReferenceException; the array methods fail in the same way. An empty array writes nothing and leaves the position where it is.

Compatibility looks comfortable. ReadUInt32Values keeps its name, signature and results on complete data, and everything else is new surface, marked as not CLS-compliant like its unsigned neighbours. The one visible difference is the exception type on short data. If some codec catches IndexOutOfRangeException around that call it would have to change, which still has to be checked, though I think it unlikely. The comment describing the old failure has to be rewritten along with the behaviour.

Tests should pin down three things. A round trip for each width, including values with the top bit set such as 0xFFFE and 0x8000000000000001, should return the same array. The bytes from an array write should equal those from the matching scalar calls, both on the plain source and on one whose converters swap bytes. Finally, a run that is short by one byte should raise EndOfStreamException for all three widths, while a run that ends exactly at the end of the data should succeed.

@@ -474,6 +474,24 @@
         /// <summary>
         /// Reads a value from source.
         /// </summary>
+        /// <param name="count">The count of integers.</param>
+        /// <returns>
+        /// Array of unsigned 16-bit integers read from the source.
+        /// </returns>
+        [CLSCompliant(false)]
+        public ushort[] ReadUInt16Values(int count)
+        {
+            ushort[] values = new ushort[count];
+            byte[] buffer = ReadValueBlock(count, 2);
+            for (int i = 0; i < count; i++)
+                values[i] = ToUInt16((ushort)UnpackValue(buffer, i * 2, 2));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a value from source.
+        /// </summary>
         /// <returns>
         /// Signed 16-bit integer read from the source.
         /// </returns>
@@ -508,18 +526,11 @@
 
             // The bytes are assembled little-endian, matching BinaryReader, and each value then
             // goes through ToUInt32. For example, bytes 01 02 03 04 give 0x04030201. If fewer than
-            // count * 4 bytes remain, the short buffer makes the loop throw
-            // IndexOutOfRangeException.
-            byte[] buffer = ReadBytes(count * 4);
-
-            int index = 0;
-            int i = 0;
-            while (index < count)
-            {
-                values[index] = ToUInt32(buffer[i] + ((uint)buffer[i + 1] << 8) + ((uint)buffer[i + 2] << 16) + ((uint)buffer[i + 3] << 24));
-                index++;
-                i = i + 4;
-            }
+            // count * 4 bytes remain, EndOfStreamException is thrown.
+            byte[] buffer = ReadValueBlock(count, 4);
+            for (int i = 0; i < count; i++)
+                values[i] = ToUInt32((uint)UnpackValue(buffer, i * 4, 4));
+
             return values;
         }
 
@@ -544,6 +555,24 @@
         public ulong ReadUInt64()
         {
             return ToUInt64(reader.ReadUInt64());
+        }
+
+        /// <summary>
+        /// Reads a value from source.
+        /// </summary>
+        /// <param name="count">The count of integers.</param>
+        /// <returns>
+        /// Array of unsigned 64-bit integers read from the source.
+        /// </returns>
+        [CLSCompliant(false)]
+        public ulong[] ReadUInt64Values(int count)
+        {
+            ulong[] values = new ulong[count];
+            byte[] buffer = ReadValueBlock(count, 8);
+            for (int i = 0; i < count; i++)
+                values[i] = ToUInt64(UnpackValue(buffer, i * 8, 8));
+
+            return values;
         }
 
         /// <summary>
@@ -648,6 +677,20 @@
         }
 
         /// <summary>
+        /// Writes an array of 16-bit unsigned integers to the source.
+        /// </summary>
+        /// <param name="values">The 16-bit unsigned integers.</param>
+        [CLSCompliant(false)]
+        public void WriteUInt16Values(ushort[] values)
+        {
+            // The whole run is converted before any of it is written.
+            byte[] buffer = new byte[checked(values.Length * 2)];
+            for (int i = 0; i < values.Length; i++)
+                PackValue(ToUInt16(values[i]), buffer, i * 2, 2);
+            writer.Write(buffer);
+        }
+
+        /// <summary>
         /// Writes a 16-bit signed integer to the source.
         /// </summary>
         /// <param name="value">The 16-bit signed integer.</param>
@@ -667,6 +710,19 @@
         }
 
         /// <summary>
+        /// Writes an array of 32-bit unsigned integers to the source.
+        /// </summary>
+        /// <param name="values">The 32-bit unsigned integers.</param>
+        [CLSCompliant(false)]
+        public void WriteUInt32Values(uint[] values)
+        {
+            byte[] buffer = new byte[checked(values.Length * 4)];
+            for (int i = 0; i < values.Length; i++)
+                PackValue(ToUInt32(values[i]), buffer, i * 4, 4);
+            writer.Write(buffer);
+        }
+
+        /// <summary>
         /// Writes a 64-bit unsigned integer to the source.
         /// </summary>
         /// <param name="value">The 64-bit unsigned integer.</param>
@@ -674,6 +730,19 @@
         public void WriteUInt64(ulong value)
         {
             writer.Write(ToUInt64(value));
+        }
+
+        /// <summary>
+        /// Writes an array of 64-bit unsigned integers to the source.
+        /// </summary>
+        /// <param name="values">The 64-bit unsigned integers.</param>
+        [CLSCompliant(false)]
+        public void WriteUInt64Values(ulong[] values)
+        {
+            byte[] buffer = new byte[checked(values.Length * 8)];
+            for (int i = 0; i < values.Length; i++)
+                PackValue(ToUInt64(values[i]), buffer, i * 8, 8);
+            writer.Write(buffer);
         }
 
         /// <summary>
@@ -732,6 +801,42 @@
                 writer = new BinaryWriter(stream);
         }
 
+        /// <summary>
+        /// Reads the bytes of a run of values that all have the same size.
+        /// </summary>
+        byte[] ReadValueBlock(int count, int valueSize)
+        {
+            int length = checked(count * valueSize);
+            byte[] buffer = ReadBytes(length);
+            // ReadBytes returns a short array only when the stream ends first.
+            if (buffer.Length < length)
+                throw new EndOfStreamException();
+            return buffer;
+        }
+
+        /// <summary>
+        /// Assembles an unsigned integer from little-endian bytes, the order of BinaryReader.
+        /// </summary>
+        static ulong UnpackValue(byte[] buffer, int offset, int valueSize)
+        {
+            ulong value = 0;
+            for (int i = valueSize - 1; i >= 0; i--)
+                value = (value << 8) | buffer[offset + i];
+            return value;
+        }
+
+        /// <summary>
+        /// Stores an unsigned integer as little-endian bytes, the order of BinaryWriter.
+        /// </summary>
+        static void PackValue(ulong value, byte[] buffer, int offset, int valueSize)
+        {
+            for (int i = 0; i < valueSize; i++)
+            {
+                buffer[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
